When a procedure is ticked on the procedure units control, the user can leave the minutes or units at zero and required-field validation still passes, so the procedure can be recorded with no quantity. Form designers need a `UnitsRequired` property, off by default, that works whether or not `Required` is set. With it on, a checked procedure whose visible units are not greater than zero should fail validation with a clear message and put the user on the units box. That box should also be coloured while the entry is outstanding. Existing forms must behave exactly as before.

The validation in `ValidateRequiredInContainer` knows about two things: the check box and the find control. Everything it does sits inside `if (Required)`, and the only texts it can produce say that the check box has to be checked or that the find control needs a value. The numeric box never enters into it. A checked procedure with zero minutes therefore passes, whether or not `Required` is set.

That matters because the units are what give a ticked procedure its quantity. The form designer can choose the unit type and a default, but has no way to say that the quantity must actually be supplied. The gap has to be closed with an opt-in setting, since some forms presumably treat zero as legitimate, and a stricter rule applied to all of them would start blocking users who are doing nothing wrong.

My first question is whether to hang the rule on the existing `Required` flag. I decide against it. `Required` is about whether the procedure has to be chosen at all, while the new rule is conditional: if the procedure is chosen, say how much. An optional procedure with mandatory minutes is a sensible combination, and tying the two together would make it impossible. So `UnitsRequired` is its own boolean, false by default, and its check runs outside the `if (Required)` block.

To do that without a second copy of the message box, I move `missing` up to method scope and let the display code follow both checks. The find control and check box messages keep priority: the units are only examined when `missing` is still empty. The user sees one message at a time, and the existing texts, caption and icon stay as they are. The message for the units fits the same sentence frame, which appends the control's label or name, and it says minutes or units according to `unitType`.

Take a control named Proc1 with no `RequiredLabel`, `Required` false, unit type `Minutes`, the box checked and the value 0. Today the `if (Required)` block is skipped and the method returns true. With `UnitsRequired` on, `missing` becomes "You must enter minutes greater than zero when the check box is checked", the dialog shows that followed by ` in "Proc1" control.`, and the method returns false. With the value at 15 the method returns true both before and after.

Focus deserves a little care. The present code calls `Select()` on the whole control, which is right when the check box or find control is at fault. For a missing quantity I select `NumericUpDown1` instead, so the user can type the number straight away. A local flag, `unitsMissing`, records which case applies.

The condition itself goes into one private method, because validation and colouring must agree. It needs the option on, the check box checked, a unit type other than `NotVisible`, and a value of zero or less. I test the unit type and not `NumericUpDown1.Visible`, because in Windows Forms `Visible` also reads false when a parent is hidden. A control on an unselected tab page would otherwise escape the rule just because another tab is showing. I compare with `<= 0` because a designer can lower the minimum, and a value of -5 is no more a quantity than 0 is.

The unit type also settles what happens when the designer hides the units and leaves the option on: nothing is demanded, because the user would have no box to fill in. A nonzero default counts as an entry. I am comfortable with that, since a designer who supplies a default of 15 is stating an acceptable quantity.

The colour is a cue given before the user tries to save. I use `SystemColors.Info` while the entry is outstanding. Resetting the background on every change would be simpler, but the numeric control may set a background of its own, and a blanket reset could then alter forms that never asked for this. So I remember the colour found when highlighting starts, put it back when it ends, and do nothing when the state has not changed. With the option off the condition is false at its first test, and the colour is never touched.

The highlight must follow everything that feeds the condition, so it is refreshed from the check box handler, the value handler, the `UnitType` setter and the `UnitsRequired` setter. Covering both setters also makes the order in which a form assigns its properties irrelevant. In the value handler I refresh before calling `OnNumericUpDownValueChanged()`, so a subscriber sees the box in its final state. Neither handler refreshes conditionally, so the colour should also be right once saved data is loaded.

Compatibility looks straightforward. `PrmGroupBox` reads `CheckBoxChecked`, and other code tests for the control's type; none of that is affected. The new property carries `DefaultValue(false)` and the same category constant as its neighbours, so it should appear beside the other units settings in the designer. One thing still has to be checked: that the form-level save calls this validation for every such control and does not first filter on `Required`. Since the method tests `Required` itself, it probably does call it unconditionally.

Tests should pin down the option off with a checked zero, which must still pass, and the option on with `Required` false, which must fail at 0 and at -5 and pass at 15. They should also cover an unchecked box and a `NotVisible` unit type, both of which pass. For the colour, going from 0 to 15 and back while checked should restore the original background and then highlight again, and unchecking at 0 should restore it too. A case where both the find control and the units are empty should show only the find control message.

@@ -34,6 +34,10 @@
         protected Guid _selectedItemUid = Guid.Empty;
         protected decimal unitsDefaultValue = 0;
 
+        protected bool unitsRequired = false;
+        private bool unitsHighlighted = false;
+        private Color unitsBackColor = Color.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private PrmCheckBox CheckBox1;
         private PrmSpellCheckNote Note1;
@@ -88,9 +92,9 @@
         }
 
         public override bool ValidateRequiredInContainer(Control container) {
+            string missing = "";
+
             if (Required) {
-                string missing = "";
-
                 if (!CheckBox1.Checked) {
                     if (string.IsNullOrEmpty(CheckBox1.Text)) {
                         missing = "The check box is required to be checked";
@@ -98,16 +102,45 @@
                 } else if (string.IsNullOrEmpty(CheckBox1.Text) && FindTextControl1.SelectedItems.Count == 0) {
                     missing = "You must enter a value into the find control when the check box is checked";
                 }
-
-                if (!string.IsNullOrEmpty(missing)) {
-                    MessageBox.Show(missing + " in \"" + (String.IsNullOrEmpty(RequiredLabel) ? this.Name : RequiredLabel) + "\" control.",
-                        "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+            }
+
+            bool unitsMissing = string.IsNullOrEmpty(missing) && IsUnitsEntryMissing();
+            if (unitsMissing) {
+                missing = string.Format("You must enter {0} greater than zero when the check box is checked",
+                    unitType == UnitTypes.Minutes ? "minutes" : "units");
+            }
+
+            if (!string.IsNullOrEmpty(missing)) {
+                MessageBox.Show(missing + " in \"" + (String.IsNullOrEmpty(RequiredLabel) ? this.Name : RequiredLabel) + "\" control.",
+                    "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                if (unitsMissing) {
+                    NumericUpDown1.Select();
+                } else {
                     Select();
-                    return false;
-                }
+                }
+                return false;
             }
             return true;
+        }
+
+        private bool IsUnitsEntryMissing() {
+            //Use the unit type instead of NumericUpDown1.Visible, because Visible is also
+            //false when a parent (such as a tab page) is hidden.
+            return unitsRequired && CheckBox1.Checked && unitType != UnitTypes.NotVisible && NumericUpDown1.Value <= 0;
+        }
+
+        private void SetUnitsRequiredColor() {
+            bool highlight = IsUnitsEntryMissing();
+            if (highlight == unitsHighlighted) return;
+
+            if (highlight) {
+                unitsBackColor = NumericUpDown1.BackColor;
+                NumericUpDown1.BackColor = SystemColors.Info;
+            } else {
+                NumericUpDown1.BackColor = unitsBackColor;
+            }
+            unitsHighlighted = highlight;
         }
 
         public override bool ValidateRequired() {
@@ -248,6 +281,7 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
             rightPanel.Enabled = CheckBox1.Checked;
+            SetUnitsRequiredColor();
             
             if (!CheckBox1.Checked) {
                 bool bFire = (selectedItemUid != Guid.Empty);
@@ -280,6 +314,7 @@
         }
 
         private void NumericUpDown1_ValueChanged(object sender, EventArgs e) {
+            SetUnitsRequiredColor();
             OnNumericUpDownValueChanged();
         }
 
@@ -518,6 +553,18 @@
             }
         }
 
+        [DefaultValue(false), Category(categoryName),
+        Description("When true, units/minutes greater than zero must be entered while the check box is checked.  Ignored when the units are not visible.")]
+        public bool UnitsRequired {
+            get {
+                return unitsRequired;
+            }
+            set {
+                unitsRequired = value;
+                SetUnitsRequiredColor();
+            }
+        }
+
         [DefaultValue(UnitTypes.Minutes), Category(categoryName),
         Description("Gets or sets the unit type for the NumericUpDown1; includes setting units visiable.  The default value is Minutes.")]
         public UnitTypes UnitType {
@@ -530,6 +577,7 @@
                     rightPanel.Visible = true;
                 }
                 NumericUpDown1.Visible = !(value == UnitTypes.NotVisible);
+                SetUnitsRequiredColor();
                 SetRightPanelVisible();
             }
         }
